On the PVP list screen the selected lineup index can sit outside the available lineups, and the screen does not recover well. Stepping left from such an index only lowers it by one. When the lineup count is still 0, stepping left from the first lineup jumps to 255. Start never checks the range either, so a battle could be requested for a lineup the player cannot select here.

Stepping should always land on a real lineup. A ready request should fall back to the first lineup when the selection is out of range. Start should refuse such a selection with the existing UI0241 message and return to the first lineup.

The selected lineup lives in Info.m_byteSelectedParty, which is shared state and not something this dispatcher owns. Other screens probably write to it too, so I cannot assume it lies between 0 and Info.byMaxLineupCount - 1 when the PVP flow reads it. The present code makes that assumption in EventStart and half makes it in EventChangePartyIdx.

The step to the right is sound. It increments the byte and goes to 0 as soon as the result reaches byMaxLineupCount, so any index that is too large comes back to 0 in one press. Even 255 is fine, because the byte overflows to 0 by itself. I want to keep every result of that direction.

The step to the left is where the logic fails. It decrements first and then corrects only one value: the result must be greater than byMaxLineupCount and also equal to byte.MaxValue. That recognises the underflow from 0 and nothing else. With a count of 5 and an index of 7, left gives 6, which is greater than 5 but not 255, so 6 stays. The player is still on a lineup that does not exist, and a second press gives 5, which is also out of range.

The same branch can create a bad index on its own. If byMaxLineupCount is still 0, left from 0 underflows to 255, the condition holds, and the correction casts 0 - 1 back to a byte, which is 255 again. If the count later becomes 5, left goes to 254, then 253, and so on; only a press of right gets out quickly. There is also an edge at a count of 255, where 255 is not greater than 255, so the index stays one past the last valid 254.

EventStart relies on the lookup in m_dictDequeUnit alone. If the dictionary has no entry for the index, the player gets UI0241, which is right. If it does hold an entry at an index beyond the PVP count, the lookup succeeds and nothing in the handler objects to the range. Whether the dictionary ever holds such entries still has to be checked, but the handler should not depend on that.

I considered widening the condition in the left branch, for example by dropping the comparison with byte.MaxValue. That would repair 7 with a count of 5, yet it would still depend on decrementing a byte and then interpreting the wrapped value, and a count of 0 would still produce 255. Computing the target from the current index and the count in plain int arithmetic is clearer, and it means the shared field is written once with a finished value and never holds a passing out-of-range one.

So the previous index becomes a small decision. With no lineups the answer is 0. From 0, or from anything at or beyond the count, the answer is the last lineup. Otherwise it is one less. With a count of 5, index 7 now gives 4, index 0 still gives 4, and index 3 still gives 2. With a count of 0, index 0 stays 0 where it becomes 255 today. With a count of 255, index 0 gives 254.

The next index uses the same style so that both directions read alike. Index 4 with a count of 5 makes 5, which is not below the count, so it yields 0. Index 7 makes 8 and yields 0, and index 255 makes 256 in int arithmetic and yields 0. These match what the byte version gives today, including the count of 0, where it always ends at 0.

Repairing the stepping is not enough, because a player may never press an arrow. EventReadyConfirm is the last point here before PVPReady_REQ goes out, and the view for choosing a lineup probably opens after the server answers. Bringing the selection back to the first lineup at that point means the view starts from something real. I do it after the compass check, so a player who is turned away for lack of a compass keeps the selection untouched.

EventStart needs different treatment. Silently moving to lineup 0 and sending the request would start a battle with a party the player did not choose. I prefer to refuse, show the same UI0241 message the handler already uses for a missing lineup, and move the selection back to the first one. The ready view is refreshed when it is present, so the next press of start acts on the lineup the player then has selected.

The count of 0 needs care in the range check. If I treated it as an empty range, every index would be refused, and a start that goes through today with a filled lineup at index 0 would stop working if the count were not yet known. There is no meaningful range in that state, so the check lets the index pass and leaves the decision to the dictionary lookup, exactly as now.

Since the recovery and the arrow handler both need to refresh the ready view, I put that null check and call in one helper. EventChangePartyIdx keeps its habit of refreshing after any command, including one that is neither "right" nor "left", and it still reads key.cmds[0] as before. The comment on that method describes the byte trick and has to be rewritten, as do the remarks on EventStart and the summary at the head of the file.

The field remains a byte and the results are cast back to it. Those casts are safe: the next index is cast only when it is below the count, and the previous one is either the count minus one or the current index minus one. No request changes its form; only the selection it is made under is put right first.

A test should pin the left step for 0, 3 and 7 with a count of 5, expecting 4, 2 and 4, and for 0 with a count of 0, expecting 0. It should confirm that right from 4, 7 and 255 yields 0. For start, an index of 7 with a filled entry in the dictionary must send nothing, show UI0241 and leave the selection at 0, while an in-range filled lineup still starts. For ready, an index of 7 with a compass must be 0 when the request goes out, and 7 must survive when there is no compass.

@@ -2,7 +2,9 @@
  * Routes the PVP list screen's named UI events to handlers that switch the page's mode, run the
  * matching flow and refresh the party view; Awake registers the keys and OnDestroy unregisters the
  * same set. Matching goes EventReady, then an optional yes/no warning, then EventReadyConfirm and
- * PVPReady_REQ, while EventStart sends PVPStart_REQ once the selected lineup is non-empty.
+ * PVPReady_REQ, while EventStart sends PVPStart_REQ once the selected lineup is in range and
+ * non-empty. The selected lineup index is shared through Info, so it can arrive here outside
+ * 0..byMaxLineupCount - 1; the ready, start and party change handlers each bring it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
 		}
 		#endregion
 
+		#region selected party
+		/// <summary>
+		/// True when the selected index names one of the byMaxLineupCount lineups. While that count
+		/// is 0 there is no range to hold the index against, so any index passes and the lineup
+		/// lookup alone decides.
+		/// </summary>
+		private bool _isSelectedPartyInRange() {
+			int cntLineup = Info.byMaxLineupCount;
+			if (cntLineup <= 0) return true;
+
+			return Info.m_byteSelectedParty < cntLineup;
+		}
+
+		/// <summary>
+		/// Moves an out of range selection back to the first lineup and refreshes the ready UI.
+		/// Returns true only if the selection had to be moved.
+		/// </summary>
+		private bool _restoreSelectedParty() {
+			if (_isSelectedPartyInRange()) return false;
+
+			Info.m_byteSelectedParty = 0;
+			_refreshReadyUI();
+			return true;
+		}
+
+		private void _refreshReadyUI() {
+			if (Info.puPVPReadyUI != null) Info.puPVPReadyUI.RefreshPartyInfo();
+		}
+		#endregion
+
 		/// <summary>
 		/// Closing the popup is all it does; no request is sent from here.
 		/// </summary>
@@ -100,19 +132,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a compass nothing is sent and the selected lineup is left alone. Otherwise an out
+		/// of range selection falls back to the first lineup before the request goes out.
+		/// </summary>
 		void EventReadyConfirm(Transform transUnit, EventKey key) {
 			// At least one PVP compass is needed before the ready request is sent.
 			if (Info.jAccountInfo.m_sPVPCompass <= 0) {
 				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0414") + " " + Strings.GetSTR("UI0380"));
 				return;
 			}
+
+			_restoreSelectedParty();
 			JNetSys.JNetClient.Obj.PVPReady_REQ();
 		}
 
 		/// <summary>
-		/// A missing lineup and an empty lineup both show UI0241.
+		/// An out of range selection, a missing lineup and an empty lineup all show UI0241. The out
+		/// of range selection is also moved back to the first lineup, but the battle is not started
+		/// with it, since the player did not choose that lineup.
 		/// </summary>
 		void EventStart(Transform transUnit, EventKey key) {
+			if (_restoreSelectedParty()) {
+				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
+				return;
+			}
+
 			Dictionary<long, JClass.JUnitDequeInfo> dictDequeInfo = new Dictionary<long, JClass.JUnitDequeInfo>();
 			if (!Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out dictDequeInfo)) {
 				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
@@ -140,19 +185,42 @@
 		}
 
 		/// <summary>
-		/// "right" wraps to 0 at byMaxLineupCount; "left" from 0 wraps the byte to 255, which is
-		/// mapped to byMaxLineupCount - 1. The ready UI is then refreshed if present.
+		/// "right" and "left" step through the lineups and wrap at either end; any other command
+		/// leaves the selection as it is. The ready UI is then refreshed if present.
 		/// </summary>
 		private void EventChangePartyIdx(Transform transUnit, EventKey key) {
 			if (key.cmds[0] == "right") {
-                Info.m_byteSelectedParty++;
-				if (Info.m_byteSelectedParty >= Info.byMaxLineupCount) Info.m_byteSelectedParty = 0;
+				Info.m_byteSelectedParty = _getNextParty();
 			} else if (key.cmds[0] == "left") {
-                Info.m_byteSelectedParty--;
-				if (Info.m_byteSelectedParty > Info.byMaxLineupCount && Info.m_byteSelectedParty == byte.MaxValue) Info.m_byteSelectedParty = (byte)(Info.byMaxLineupCount - 1);
-			}
-
-			if (Info.puPVPReadyUI != null) Info.puPVPReadyUI.RefreshPartyInfo();
+				Info.m_byteSelectedParty = _getPrevParty();
+			}
+
+			_refreshReadyUI();
+		}
+
+		/// <summary>
+		/// Index after the selected one; the last lineup and anything beyond it lead to 0.
+		/// </summary>
+		private byte _getNextParty() {
+			int cntLineup = Info.byMaxLineupCount;
+			int idxNext = Info.m_byteSelectedParty + 1;
+			if (idxNext >= cntLineup) return 0;
+
+			return (byte)idxNext;
+		}
+
+		/// <summary>
+		/// Index before the selected one; 0 and anything beyond the last lineup lead to the last
+		/// lineup. With no lineups at all the result is 0.
+		/// </summary>
+		private byte _getPrevParty() {
+			int cntLineup = Info.byMaxLineupCount;
+			if (cntLineup <= 0) return 0;
+
+			int idxParty = Info.m_byteSelectedParty;
+			if (idxParty == 0 || idxParty >= cntLineup) return (byte)(cntLineup - 1);
+
+			return (byte)(idxParty - 1);
 		}
     }
 }
